The service step of the agent configuration does not fail the way the other steps do. The steps are expected to return false on failure, and the bootstrap steps do. But when the agent service is registered and then cannot be started, or does not reach the running state within the 45-second wait, an exception escapes the step instead. The wizard then gets an unhandled error rather than a failed step with the usual service error message.

A failed or timed-out start should be logged with the reason, should report the configure-service error, and should make the step return false.

The third configuration step, RegisterService, runs memAgent.exe with //IS// plus the service name to register the service. If that process exits with code 0, it calls StartService. StartService builds a ServiceController for _serviceName, calls Start, and waits up to 45 seconds for ServiceControllerStatus.Running. It has a try and a finally, but no catch. The comment in RegisterService states the consequence plainly: a start failure or a timeout leaves RegisterService as an exception. The boolean that StartService would return is ignored, and RegisterService returns registerStatus no matter what happened afterwards.

This breaks the contract the constructor sets up for the steps. Each ConfigurationStep pairs a status text, the weight 10 and a delegate that returns false on failure. ProcessHostOptions and ProcessDatabaseOptions follow that contract. ExecuteExternalProcess catches everything, logs it and hands back false, and the step reports its resource error. Only the service step can throw. It is also the step most likely to hit an environmental problem. The service may not be found, or the JVM may fail to load so the service stops right away. A slow machine may simply not reach Running within 45 seconds.

Two exception types come out of these calls. ServiceController.Start throws InvalidOperationException when the service cannot be opened or started, and the underlying Windows error usually sits in the inner exception. WaitForStatus throws the TimeoutException from System.ServiceProcess. The file imports both System and System.ServiceProcess, so the bare name TimeoutException would be ambiguous. I write System.ServiceProcess.TimeoutException in full. I catch these two types rather than Exception. ExecuteExternalProcess catches everything, but there the process launch can fail in many unrelated ways. Here the failure modes are known, and anything else would point to a programming error worth surfacing. Each catch writes a Logger.LogError line that names the service and includes the message. For the start failure it also includes the inner exception's message when there is one.

I keep the finally block. It closes the controller and writes the trace line "Finished attempting service update." on every path. I also reset _serviceInstance to null there. The field only lives for the duration of StartService. Clearing it stops a later call from closing a stale controller again when the constructor of a new one fails, and it matches the field's comment once I update that comment to say the controller is closed and cleared. The DisplayName assignment and its comment stay as they are. They run only after Running was reached, so serviceUpdated becomes true exactly as before on the success path.

In RegisterService, the logic turns into an early return when registration fails. That path keeps the existing ReportError with MemConfigEventConfigureServiceError and returns false, so nothing changes there. When registration succeeds, the step now returns the result of StartService. If the start failed, it reports the same MemConfigEventConfigureServiceError first. I reuse that resource rather than invent a new one. The step is described to the user as configuring the service, and the specific reason goes to the log. The comment above the old branch describes the exception escaping, which would become false, so it is rewritten to describe the new flow.

Take an example where registration succeeds but the service does not reach Running in time. Today WaitForStatus throws after 45 seconds. The finally closes the controller and logs the trace line, and the TimeoutException leaves RegisterService and whatever invokes the step, with no ReportError. Under the new lines, the timeout is logged as the service not reaching the Running state, the trace line is still written, and StartService returns false. RegisterService then reports MemConfigEventConfigureServiceError and returns false, like any other failed step.

A second example is memAgent.exe exiting with code 1 on //IS//. Both today and afterwards, registerStatus is false, the configure-service error is reported, and false is returned. StartService is never reached. The happy path is also unchanged: registration succeeds, the service reaches Running, and the step returns true.

One edge case I considered is a service that is already running when Start is called. Start throws InvalidOperationException in that case, which today escapes and would now become a reported failure. Right after a fresh //IS// registration the service is stopped, so I do not special-case it. Another is whether to unregister the service when starting fails, so that a retry can register it again. That changes removal behaviour and goes beyond making the step fail cleanly, so I leave it out. PreRemove still unregisters on removal.

A test should pin down that the service step returns false rather than throwing when the service cannot be started, and that the configure-service error is reported in that case. Starting a real service is awkward in a unit test. Probably the most practical check drives RegisterService in an environment where memAgent.exe succeeds but the named service does not exist, so that Start raises InvalidOperationException. That still has to be checked against how the existing tests stub the executables. The existing tests of PreRemove and PostRemove are unaffected, because UnregisterService and the folder cleanup do not change.

@@ -51,7 +51,7 @@
         private bool _hostOnlyConfig;
 
         /// <summary>
-        /// Used only inside StartService, which closes it in its finally block.
+        /// Used only inside StartService, which closes and clears it in its finally block.
         /// </summary>
         private ServiceController _serviceInstance;
         /// <summary>
@@ -358,15 +358,21 @@
                         " --StdOutput=auto" +
                         " --StdError=auto");
 
-            // The service is started only after registration succeeded. StartService has no catch,
-            // so a start failure or timeout leaves RegisterService as an exception, and its own
-            // result is not used.
-            if (registerStatus)
-                StartService();
-            else
+            if (!registerStatus)
+            {
                 ReportError(Properties.Resources.MemConfigEventConfigureServiceError);
-
-            return registerStatus;
+                return false;
+            }
+
+            // The service is started only after registration succeeded. A start failure or a
+            // timeout is logged inside StartService and comes back as false, so the step fails
+            // like the others instead of throwing.
+            bool startStatus = StartService();
+
+            if (!startStatus)
+                ReportError(Properties.Resources.MemConfigEventConfigureServiceError);
+
+            return startStatus;
         }
 
         /// <summary>
@@ -382,9 +388,9 @@
         }
 
         /// <summary>
-        /// Starts the service, then waits up to 45 seconds for Running. If it times out or the
-        /// start fails, the exception leaves this method and the controller is still closed and the
-        /// trace line still written.
+        /// Starts the service, then waits up to 45 seconds for Running. If the start fails or the
+        /// wait times out, the reason is logged and false is returned; no exception leaves this
+        /// method. The controller is closed and the trace line written in every case.
         /// </summary>
         private bool StartService()
         {
@@ -400,10 +406,27 @@
                 _serviceInstance.DisplayName = "MySQL Enterprise Monitor Agent";
                 serviceUpdated = true;
             }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the service cannot be opened or refuses to start; the inner
+                // exception usually carries the Windows error.
+                Logger.LogError(string.Format("Service {0} could not be started: {1}{2}",
+                                              _serviceName,
+                                              ex.Message,
+                                              ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty));
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // The start request went through but the service did not reach Running in time.
+                Logger.LogError(string.Format("Service {0} did not reach the Running state: {1}",
+                                              _serviceName,
+                                              ex.Message));
+            }
             finally
             {
                 if (_serviceInstance != null)
                     _serviceInstance.Close();
+                _serviceInstance = null;
                 Logger.LogTrace("Finished attempting service update.");
             }
 
